Calibration offsets for a display can only hold -7 to 7, yet adjusting one past that range is accepted silently. Stepping up from 7 drops the offset to 0, a larger step can flip its sign, and a big enough x adjustment can alter the y offset of the same display. An adjustment should stop at the nearest limit and leave the other offset alone, however large the step. Code offering the adjustment should also be able to learn the limits, and to ask beforehand whether a given step fits completely. The packed layout must stay as it is.

Each display has one byte, with the x offset in the low nibble and the y offset in the high nibble, both as sign and magnitude. Bit 3 is the sign, so three bits remain for the magnitude and a readable offset lies in -7..7. ChangeDx and ChangeDy read the current pair, add the delta to one half and hand both sums to SetByte. Nothing on that path compares the sum with what a nibble can hold.

GetBits is where the damage happens. It ORs the sign bit with Math.Abs(delta), which is right only while the magnitude fits in three bits. A magnitude of 8 lands exactly on the sign bit, and 16 or more reaches beyond the nibble. SetByte then ORs the two results together after shifting y by four, so an oversized x also lands in the bits that belong to y.

Take a display at dx 7 and dy 3, stored as 0x37, and call ChangeDx with 1. Today the sum is 8, GetBits gives 0b1000, and the byte becomes 0x38. GetDelta sees the sign bit with zero magnitude and returns 0, so one step past the end throws the offset back to the centre. With a step of 3 the sum is 10, the nibble is 0b1010, and the offset reads as -2. Under the new lines both calls leave dx at 7 and the byte at 0x37.

The spill into the other axis shows with dx 7, dy 2 and a step of 9. The sum is 16, GetBits returns 0x10, and combined with 0x20 for y the byte is 0x30: dx reads 0 and dy reads 3, though nobody touches y. After the change the byte is 0x27, so dx stays at 7 and dy stays at 2. That second effect is the worse one, because a person correcting one axis has no reason to look at the other.

I want the adjustment to saturate. Calibration is a nudge until the picture sits right, and reaching the end of the range is an ordinary outcome rather than a programming mistake. Throwing would make every caller guard a call that completes today for ordinary steps. Ignoring a step that does not fit in full is another choice, but then a step of 5 from 4 would do nothing although there is room for 3 of it. Stopping at 7 gets as near to the request as the storage allows.

Saturation alone leaves a caller guessing why a step has no effect, so I also add CanChangeDx and CanChangeDy. They answer whether the whole delta would be applied, which for single steps is the same as asking whether the offset can still move. For a larger delta that fits only in part the answer is false, while the matching change call still goes as far as the limit. A delta of 0 always fits. MinOffset and MaxOffset become public constants so that a caller does not have to repeat the literal 7.

Returning a Boolean from ChangeDx and ChangeDy is tempting, because it needs no extra methods. It only answers after the offset is already written, though, and it changes the signature: code that passes either method as a delegate without a return value would stop compiling. Keeping both methods void avoids that question, and a query that writes nothing is also more useful for deciding whether to offer a step at all.

I put the limiting into one private helper, AddDelta, used by the change methods directly and by the queries through FitsDelta. Clamping inside GetBits would protect the byte too, but it comes after the addition and gives the queries nothing to share. With a common helper the two sides cannot disagree about where the range ends. FitsDelta simply checks that the limited result minus the starting offset equals the requested delta, and since both values lie within the range that subtraction cannot overflow.

The addition itself needs care at the extremes. In plain Int32 arithmetic, 7 plus Int32.MaxValue wraps to a negative number in the usual unchecked context, and limiting that would give -7 for a huge positive step. AddDelta therefore adds as Int64 and casts back only after limiting. A delta of Int32.MinValue from offset 0 currently reaches Math.Abs, which throws OverflowException for that value; it will now stop at -7 like any other large negative step. I do not expect real callers to pass such numbers, but the result should still point the right way.

The format does not move. GetBits and the shift in SetByte stay as they are, so every pair within the range produces the same byte as before. GetDelta masks with MaxOffset in place of the literal 0b00000111, which is the same value, and this ties the reading side to the limit used when writing. The production data code reads offsets through GetDx and GetDy as text or numbers, and it keeps getting the same values for the same bytes. An offset that has already wrapped cannot be recognised afterwards, so it stays until someone adjusts or clears it.

The comments have to follow. The header should say that adjustments stop at the limits and that the queries exist. SetByte deserves a sentence saying that its arguments must already be in range, since it still does no checking of its own. The new queries go through the same slot lookup, so they throw for a display type without a slot just as the change methods do, and the remark on GetIndex should mention that too.

Tests should pin both ends on both axes: 7 plus 1 stays 7, and -7 minus 1 stays -7. They should also cover a step that fits in part, such as 4 plus 5 giving 7 with the query false, and 4 plus 3 giving 7 with the query true. The dx 7, dy 2, step 9 case guards the neighbouring axis, and it is worth mirroring for y. Finally, Int32.MaxValue and Int32.MinValue should end at 7 and -7, and a query should leave both offsets untouched.

@@ -3,7 +3,8 @@
  * via Pack and Unpack. Each byte stores an x offset in its low nibble and a y offset in its high
  * nibble. Both use sign and magnitude, with bit 3 as the sign, so a readable offset lies in -7..7.
  * ChangeDx and ChangeDy read both offsets of a display, adjust one of them and rewrite the whole
- * byte.
+ * byte. The adjusted offset stops at MinOffset or MaxOffset; CanChangeDx and CanChangeDy tell
+ * beforehand whether an adjustment fits completely.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public class Zalbevan2DeviceDisplayCalibration
     {
+        /// <summary>
+        /// Largest offset a nibble can hold: all three magnitude bits set, sign bit clear.
+        /// </summary>
+        public const Int32 MaxOffset = 0b00000111;
+
+        /// <summary>
+        /// Smallest offset a nibble can hold. Sign and magnitude is symmetric, so there is no -8.
+        /// </summary>
+        public const Int32 MinOffset = -MaxOffset;
+
         /// <summary>
         /// One byte per display slot, chosen by GetIndex; Unpack replaces the array rather than
         /// filling the existing one.
@@ -46,18 +57,52 @@
         public Int32 GetDy(Zalbevan2DeviceDisplayType displayType)
             => this.GetDelta((Int32)((this.Deltas[this.GetIndex(displayType)] >> 4) & 0b00001111));
 
+        /// <summary>
+        /// Adds delta to the x offset, stopping at MinOffset or MaxOffset. A delta that does not
+        /// fit is applied as far as it goes; the y offset is kept.
+        /// </summary>
         public void ChangeDx(Zalbevan2DeviceDisplayType displayType, Int32 delta)
-            => this.SetByte(displayType, this.GetDx(displayType) + delta, this.GetDy(displayType));
+            => this.SetByte(displayType, this.AddDelta(this.GetDx(displayType), delta), this.GetDy(displayType));
 
+        /// <summary>
+        /// Adds delta to the y offset, stopping at MinOffset or MaxOffset. A delta that does not
+        /// fit is applied as far as it goes; the x offset is kept.
+        /// </summary>
         public void ChangeDy(Zalbevan2DeviceDisplayType displayType, Int32 delta)
-            => this.SetByte(displayType, this.GetDx(displayType), this.GetDy(displayType) + delta);
+            => this.SetByte(displayType, this.GetDx(displayType), this.AddDelta(this.GetDy(displayType), delta));
+
+        /// <summary>
+        /// Tells whether ChangeDx would apply the whole delta. Changes nothing.
+        /// </summary>
+        public Boolean CanChangeDx(Zalbevan2DeviceDisplayType displayType, Int32 delta)
+            => this.FitsDelta(this.GetDx(displayType), delta);
+
+        /// <summary>
+        /// Tells whether ChangeDy would apply the whole delta. Changes nothing.
+        /// </summary>
+        public Boolean CanChangeDy(Zalbevan2DeviceDisplayType displayType, Int32 delta)
+            => this.FitsDelta(this.GetDy(displayType), delta);
 
         /// <summary>
         /// Example: dx -2 and dy 3 give 0b1010 | 0b0011_0000, the byte 0x3A; GetDx then reads the
-        /// low nibble 0xA back as -2.
+        /// low nibble 0xA back as -2. Both offsets must already lie in MinOffset..MaxOffset, since a
+        /// larger magnitude would reach the sign bit or the other nibble.
         /// </summary>
         private void SetByte(Zalbevan2DeviceDisplayType displayType, Int32 dx, Int32 dy)
             => this.Deltas[this.GetIndex(displayType)] = (Byte)(this.GetBits(dx) | (this.GetBits(dy) << 4));
+
+        /// <summary>
+        /// Adds in 64 bits, so that even an extreme delta stops at the limit on its own side instead
+        /// of wrapping around to the opposite one.
+        /// </summary>
+        private Int32 AddDelta(Int32 offset, Int32 delta)
+            => (Int32)Math.Max(MinOffset, Math.Min(MaxOffset, (Int64)offset + delta));
+
+        /// <summary>
+        /// Example: from offset 4 a delta of 3 fits, while a delta of 5 is cut to 3 and does not.
+        /// </summary>
+        private Boolean FitsDelta(Int32 offset, Int32 delta)
+            => this.AddDelta(offset, delta) - offset == delta;
 
         private Byte GetBits(Int32 delta)
             => (Byte)((delta >= 0 ? 0 : 0b00001000) | Math.Abs(delta));
@@ -67,7 +112,8 @@
         /// </summary>
         private Int32 GetDelta(Int32 bits)
         {
-            var delta = bits & 0b00000111;
+            // MaxOffset has all magnitude bits set, so it also serves as their mask.
+            var delta = bits & MaxOffset;
 
             if ((bits & 0b00001000) != 0)
             {
@@ -79,7 +125,7 @@
 
         /// <summary>
         /// Only four display types have a slot; any other, such as Wheel or Keypad, throws here,
-        /// including when reached through Clear(displayType), GetDx or ChangeDy.
+        /// including when reached through Clear(displayType), GetDx, ChangeDy or CanChangeDy.
         /// </summary>
         private Int32 GetIndex(Zalbevan2DeviceDisplayType displayType)
         {
